The proxy login step keeps the extra text it adds to the client's user name and password from one run to the next. If a processor authenticates again after its proxy type changes or its proxy password is emptied, the old proxy credentials are still appended to what the user sends, and the login goes wrong. Each authentication should depend only on the current proxy settings. The proxy login exchange and the target address are also each written out twice. Give each one a single definition, with the commands, replies and errors on the wire unchanged.

Authenticate does two different jobs depending on the proxy type. For some types it talks to the proxy directly, and for the User type it stores text in userSuffix and passSuffix that the sending hooks append later. Those two strings are instance fields, so they live as long as the processor object does, not as long as one login. Nothing at the top of Authenticate puts them back to null.

The comment on passSuffix says that it is set only when a proxy password is present and that otherwise it is null. That holds on the first run of a fresh object and stops holding on the second. The assignment sits under a check that the proxy password is not empty, with no else branch, so an empty password leaves the field as it was. The hook then does password += this.passSuffix without any way of knowing that the text is old.

Take a processor whose proxy user is "pu", whose proxy password is "px", and a client password of "secret". With the User type, on the branch that joins the proxy user in front, passSuffix becomes "@px" and the hook sends "secret@px", which is right. Now the proxy password is emptied and Authenticate runs again on the same object. Under the present lines the check is false, passSuffix is still "@px", and the client again sends "secret@px". With the fields cleared first, passSuffix is null and "secret" goes out as typed.

The user name has the same trouble when the type changes. After a User run the stored suffix begins with "@pu". If the next run uses the Open type, nothing on that path touches userSuffix, so "bob" still goes out with "@pu" and the rest behind it, even though the target has already been named by the OPEN command. Clearing the field gives plain "bob", which is what a first run with the Open type gives.

Whether the client keeps one processor across connections or builds a new one each time still has to be checked. I do not want the answer to matter. Proxy and Client are supplied from outside, according to the comment at the top, and an object configured that way should give the same result for the same settings whatever it did before.

The place to clear is the very start of Authenticate, before the proxy type is read. I could add else branches that assign null, but then every type that stores nothing would need its own reset, and a new type could forget it. I could also clear inside the hooks after use, but that would break a client that sends the user name twice after one authentication. One reset at the top covers every path, including the one that throws for an unknown type. The visible consequence is that a failed run also leaves no suffix behind, which I think is right, because the old suffix belonged to settings no longer in force.

While I am in this method, the duplicated login deserves attention. The Site and Open branch and the DoubleLogin branch each send USER, read a reply, send PASS when the reply is in the CommandOk3 group, read again, and throw FtpException when the last reply is not in the CommandOk2 group. The only difference is the name after USER. Site and Open use the proxy user alone, while DoubleLogin joins it to the target with "@". Two copies of a credential exchange can drift apart, including in how the password is masked.

So I move the exchange into one method, LogInToProxy, that takes the login name and returns the last reply. The callers keep the decisions that really are theirs. Site and Open still log in only when the proxy user name is not empty, and DoubleLogin still logs in every time, even with an empty proxy user. I will not unify that difference, because doing so would change what a proxy receives.

The returned reply matters for one of the two callers. DoubleLogin assigns it to reply, since that is what Authenticate hands back through RawResponse. Site and Open can ignore it, because the command that names the target follows and its own reply becomes the result. A failed login throws from inside the method with the same reply object as the exception's argument, so a caller catching FtpException finds the same information.

The masking moves over exactly as it is. With a proxy password of "abc" the command is "PASS abc", and padding "PASS " to the same length with asterisks gives "PASS ***". An empty password gives "PASS " for both strings. The calls on the client keep the same arguments, including the 0 passed to ReadResponse, so the method accepts any reply group and does the judging itself, as both copies do now.

The target address is the other duplicated piece. The base builds it in serverName, and the host-dependent subclass builds the same text again in host, with a comment admitting that it is built the same way. Both leave port 21 out and append any other port after a colon. I put this in GetTargetAddress, protected so that the subclass can call it. Port 21 gives "host" and port 2121 gives "host:2121", as before, so DoubleLogin with "pu" sends "USER pu@host" or "USER pu@host:2121".

I considered letting the subclass read a field that the base fills in, but it returns null for every type except DoubleLogin without calling the base, so such a field could be empty or stale there. A small method that computes the value from Client on demand has no such ordering problem. The subclass keeps its own host field and assigns it at the same point, before its switch.

The comments need the same care as the code. The ones on the two suffix fields should say that Authenticate clears them first, and the header should say that one run does not inherit from another. The explanations of the conditional PASS, the masked copy and the final group check should move with the exchange, so that they are written once beside the code they describe.

A test should drive one processor twice against a scripted client connection. The first run uses the User type with a proxy password, and the second either empties that password or switches to Open, and in both cases the hooks must add nothing left over from the first run. Separate cases should pin the command sequence: a 2xx reply to USER sends no PASS, a 3xx reply sends exactly one, and any other final group throws. They should run for both Open and DoubleLogin, with ports 21 and 2121, so the shared methods are held to the commands that go out today.

@@ -1,7 +1,8 @@
 /*
  * Runs proxy login steps for the FTP client. Authenticate runs once after the welcome. Depending
  * on the proxy type it either logs in to the proxy and names the target, or only stores suffixes
- * that the OnSending hooks later append to the user name and password the client sends. Proxy and
+ * that the OnSending hooks later append to the user name and password the client sends. Each run
+ * drops the suffixes of the run before it, so only the current settings count. Proxy and
  * Client must be set before Authenticate, because it reads ProxyType, ServerName and ServerPort
  * through them. The host-dependent subclass handles only DoubleLogin and always appends "@host" to
  * the user.
@@ -18,13 +19,14 @@
     class FtpProxyProcessor : IFtpProxyProcessor
     {
         /// <summary>
-        /// Appended to every user name by OnSendingUserCommand. Only the User case sets it, and
-        /// while it is null the concatenation adds nothing.
+        /// Appended to every user name by OnSendingUserCommand. Authenticate clears it first, and
+        /// only the User case sets it again. While it is null the concatenation adds nothing.
         /// </summary>
         string userSuffix;
         /// <summary>
-        /// Set only in the User case when a proxy password is present. Otherwise it is null and the
-        /// password goes out unchanged.
+        /// Set only in the User case when a proxy password is present. Authenticate clears it
+        /// first, so otherwise it is null and the password goes out unchanged, whatever an earlier
+        /// run stored.
         /// </summary>
         string passSuffix;
         FtpProxy proxy;
@@ -32,39 +34,22 @@
 
         public virtual string Authenticate(string welcome, AsyncOperation asyncOp)
         {
+            // Forget what an earlier run stored. The proxy settings may have changed since, and
+            // most proxy types never touch the suffixes themselves.
+            this.userSuffix = null;
+            this.passSuffix = null;
+
             FtpResponse reply;
 
             FtpProxyType type = this.Proxy.ProxyType;
-            string serverName = this.Client.ServerName;
-            // Port 21 is left implicit. Any other port is appended, so port 2121 gives
-            // "host:2121".
-            if (this.Client.ServerPort != 21)
-                serverName += ":" + this.Client.ServerPort;
+            string serverName = this.GetTargetAddress ();
 
             switch (type)
             {
                 case FtpProxyType.Site:
                 case FtpProxyType.Open:
                     if (!string.IsNullOrEmpty (this.Proxy.UserName))
-                    {
-                        this.Client.SendCommand("USER " + this.Proxy.UserName, asyncOp);
-                        reply = this.Client.ReadResponse (0, asyncOp);
-                        // PASS is sent only when USER draws a 3xx-group reply. A 2xx reply skips
-                        // it.
-                        if (reply.Group == FtpReplyGroup.CommandOk3)
-                        {
-                            string cmd = "PASS " + this.Proxy.Password;
-                            // Same-length masked copy, so "PASS abc" becomes "PASS ***". It is
-                            // passed to SendCommand next to the real command.
-                            string secretCmd = "PASS ".PadRight (cmd.Length, '*');
-                            this.Client.SendCommand (cmd, secretCmd, asyncOp);
-                            reply = this.Client.ReadResponse (0, asyncOp);
-                        }
-                        // Whichever reply came last, from USER or from PASS, must be in the 2xx
-                        // group.
-                        if (reply.Group != FtpReplyGroup.CommandOk2)
-                            throw new FtpException (reply);
-                    }
+                        this.LogInToProxy (this.Proxy.UserName, asyncOp);
 
                     if (type == FtpProxyType.Site)
                         this.Client.SendCommand ("SITE " + serverName, asyncOp);
@@ -90,6 +75,7 @@
                         else
                         {
                             this.userSuffix = "@" + this.Proxy.UserName + this.userSuffix;
+                            // Without a proxy password the suffix stays null, as cleared above.
                             if (!string.IsNullOrEmpty (this.Proxy.Password))
                                 this.passSuffix = "@" + this.Proxy.Password;
                         }
@@ -100,18 +86,7 @@
 
                 case FtpProxyType.DoubleLogin:
                     //  ProxyUser@TheTarget
-                    string user = "USER " + this.Proxy.UserName + "@" +  serverName;
-                    this.Client.SendCommand (user, asyncOp);
-                    reply = this.Client.ReadResponse (0, asyncOp);
-                    if (reply.Group == FtpReplyGroup.CommandOk3)
-                    {
-                        string cmd = "PASS " + this.Proxy.Password;
-                        string secretCmd = "PASS ".PadRight (cmd.Length, '*');
-                        this.Client.SendCommand (cmd, secretCmd, asyncOp);
-                        reply = this.Client.ReadResponse (0, asyncOp);
-                    }
-                    if (reply.Group != FtpReplyGroup.CommandOk2)
-                        throw new FtpException (reply);
+                    reply = this.LogInToProxy (this.Proxy.UserName + "@" + serverName, asyncOp);
                     break;
 
                 default:
@@ -122,6 +97,51 @@
             return reply.RawResponse;
         }
 
+        /// <summary>
+        /// Builds the address of the target server as the proxy expects it.
+        /// </summary>
+        /// <returns>The server name, followed by the port when it is not 21.</returns>
+        protected string GetTargetAddress ()
+        {
+            string address = this.Client.ServerName;
+            // Port 21 is left implicit. Any other port is appended, so port 2121 gives
+            // "host:2121".
+            if (this.Client.ServerPort != 21)
+                address += ":" + this.Client.ServerPort;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Runs the USER and PASS exchange with the proxy itself, using the proxy password.
+        /// </summary>
+        /// <param name="loginName">The text sent after USER. It may carry the target too.</param>
+        /// <param name="asyncOp">Passed on to every client call.</param>
+        /// <returns>The last reply read, which is always in the 2xx group.</returns>
+        /// <exception cref="FtpException">The proxy refused the login.</exception>
+        protected FtpResponse LogInToProxy (string loginName, AsyncOperation asyncOp)
+        {
+            this.Client.SendCommand ("USER " + loginName, asyncOp);
+            FtpResponse reply = this.Client.ReadResponse (0, asyncOp);
+
+            // PASS is sent only when USER draws a 3xx-group reply. A 2xx reply skips it.
+            if (reply.Group == FtpReplyGroup.CommandOk3)
+            {
+                string cmd = "PASS " + this.Proxy.Password;
+                // Same-length masked copy, so "PASS abc" becomes "PASS ***". It is passed to
+                // SendCommand next to the real command.
+                string secretCmd = "PASS ".PadRight (cmd.Length, '*');
+                this.Client.SendCommand (cmd, secretCmd, asyncOp);
+                reply = this.Client.ReadResponse (0, asyncOp);
+            }
+
+            // Whichever reply came last, from USER or from PASS, must be in the 2xx group.
+            if (reply.Group != FtpReplyGroup.CommandOk2)
+                throw new FtpException (reply);
+
+            return reply;
+        }
+
         public virtual bool OnSendingUserCommand(ref string user, AsyncOperation asyncOp)
         {
             // Appends whatever suffix Authenticate stored and always lets the USER command go out.
@@ -137,6 +157,7 @@
 
         public virtual bool OnSendingPasswordCommand(ref string password, AsyncOperation asyncOp)
         {
+            // Adds nothing unless the latest Authenticate stored a proxy password.
             password += this.passSuffix;
             return true;
         }
@@ -170,11 +191,8 @@
         public override string Authenticate(string welcome, AsyncOperation asyncOp)
         {
             FtpProxyType type = this.Proxy.ProxyType;
-            // Built the same way as the base's server name, with the port shown only when it is
-            // not 21.
-            host = this.Client.ServerName;
-            if (this.Client.ServerPort != 21)
-                host += ":" + this.Client.ServerPort;
+            // The same address the base names in its proxy login, rebuilt on every run.
+            host = this.GetTargetAddress ();
 
             switch(type)
             {
